The account list pages with Previous and Next, but nothing shows which page is on screen. After a few clicks the user can't tell where they are. A visible page number is wanted that follows the buttons and goes back to the first page whenever the list is reloaded.

The Previous and Next buttons call ShowPrevPage and ShowNextPage, then run updateButtons. That lambda only copies HasPrevPage and HasNextPage into the buttons' Enabled flags. The list reports whether a neighbouring page exists but not which page is showing, and the program keeps no count of its own. So the form cannot show a position. With 60 seeded accounts split across pages, a user who clicks Next a few times has to count clicks to know where they are.

Because the list gives no page index, I count pages in the program with a local int page that starts at 1. A Label placed to the right of the Next button shows "Page " + page, and updateButtons sets its text. Every SetView and page change already runs updateButtons, so the label stays in step without any new call sites. I could keep a separate refresh routine for the label, but putting it inside updateButtons follows the rule the existing comment already states: run it after every change.

The count moves only when a move is possible. Next increments only if list.HasNextPage is true before ShowNextPage. Previous decrements only if HasPrevPage is true. The buttons are already disabled at the ends, so this guard mostly protects against a click that arrives while the flags disagree with the button state. The Save handler calls SetView again, which fetches afresh and starts from the first page, so page must be reset to 1 there before updateButtons runs. The initial SetView needs no reset because page starts at 1. The label also has to go into the form's AddRange call, otherwise it never appears. The comment about the buttons keeping no paging state needs rewording, since the program now counts pages itself.

Today, clicking Next twice from the start shows no position at all. With the change the label reads "Page 1" on load, "Page 3" after two Next clicks and "Page 2" after one Previous. After a successful Save it reads "Page 1" again. A test should check that the label and the button states agree after each of these steps.

@@ -78,12 +78,17 @@
         var list = new CrmListViewControl { View = System.Windows.Forms.View.Details, FullRowSelect = true, Location = new Point(10, 10), Size = new Size(480, 300) };
         var previous = new Button { Text = "Previous", Location = new Point(10, 320) };
         var next = new Button { Text = "Next", Location = new Point(95, 320) };
+        // The list reports only whether a neighbouring page exists, not which page is showing, so
+        // the page number is counted here: it starts at 1 for each SetView and moves with the
+        // Previous and Next buttons.
+        int page = 1;
+        var pageLabel = new Label { Location = new Point(180, 325), AutoSize = true };
         // The buttons keep no paging state of their own; this lambda copies the list's paging
-        // flags. It must therefore run after every SetView or page change, as the handlers below
-        // do.
-        Action updateButtons = () => { previous.Enabled = list.HasPrevPage; next.Enabled = list.HasNextPage; };
-        previous.Click += (s, e) => { list.ShowPrevPage(); updateButtons(); };
-        next.Click += (s, e) => { list.ShowNextPage(); updateButtons(); };
+        // flags and shows the page number. It must therefore run after every SetView or page
+        // change, as the handlers below do.
+        Action updateButtons = () => { previous.Enabled = list.HasPrevPage; next.Enabled = list.HasNextPage; pageLabel.Text = "Page " + page; };
+        previous.Click += (s, e) => { if (list.HasPrevPage) page--; list.ShowPrevPage(); updateButtons(); };
+        next.Click += (s, e) => { if (list.HasNextPage) page++; list.ShowNextPage(); updateButtons(); };
 
         // This is a separate, unsaved record, and both editors below read and write its fields.
         var newAccount = new CrmDynamicEntity(metadata, "account");
@@ -107,7 +112,9 @@
                 // Disabling Save stops this same record from being created a second time.
                 save.Enabled = false;
                 // Setting the view again makes the list fetch afresh, so the new account (the 61st
-                // record) can appear and the paging flags can change.
+                // record) can appear and the paging flags can change. The list starts again at its
+                // first page, so the page count does too.
+                page = 1;
                 list.SetView(service, metadata.Entities["account"], view);
                 updateButtons();
             }
@@ -118,7 +125,7 @@
             }
         };
 
-        form.Controls.AddRange(new Control[] { list, previous, next, nameBox, industryBox, save });
+        form.Controls.AddRange(new Control[] { list, previous, next, pageLabel, nameBox, industryBox, save });
         // Shows the first page before the form runs, and updateButtons then sets the buttons from
         // that page.
         list.SetView(service, metadata.Entities["account"], view);
